WaitForCondition finishes the first time its condition is seen to be true. For conditions that flicker, such as a body that touches the ground for one frame and bounces off again, that is too early, and each caller has to build its own settling logic. Let a caller optionally ask that the condition stay true for a given number of seconds before the wait counts as done, starting over if it lapses. The timeout should still limit the whole wait, and existing calls must behave as they do now.

The wait is driven by `while (!Condition())`, and `Done` is invoked as soon as that loop ends. A single true result is therefore enough. This is right for something like a finished load, but wrong for a state that can flip back a moment later. The caller can't repair it cleanly from outside: by the time `Done` runs the coroutine is over, so re-checking means starting another wait and losing the elapsed part of the original `Timeout`.

What is missing is a notion of the condition being true for a stretch of time. I am adding an optional `Hold` in seconds, defaulting to 0, as the last parameter of `WaitForCondition`. Being last and optional, it leaves every positional or named call in source meaning what it means today. Assemblies built separately against the old signature would need a rebuild, which is the usual cost of an optional parameter and probably no concern inside one project.

There are two natural ways to do it. One is to track the held time inside the loop of `RunCondition`, which turns a simple loop condition into a loop with its own break next to the timeout test. The other is to leave the loop alone and give it a stricter condition. I prefer the second: a small private helper, `HoldsFor`, wraps the caller's function in one that remembers when the current run of true results began and answers true only once that run is at least `Hold` seconds long. The wrapper is used only when `Hold` is positive; otherwise `Settled` is the caller's own delegate, so the default path evaluates exactly what it evaluates now. The sender passed to `Done` also remains the caller's `Condition`, not the wrapper.

Take `Interval` 0.25 and suppose the checks land exactly on the quarter seconds, with results true at 0 and 0.25, false at 0.5, and true from 0.75 on. Under the present lines the loop is never entered and `Done` comes at 0. With `Hold` at 0.5, the run starting at 0 has reached only 0.25 when the false result at 0.5 cancels it. A new run starts at 0.75, measures 0.25 at 1.0 and 0.5 at 1.25, and `Done` comes at 1.25. With `Hold` left at 0 the result is still `Done` at 0.

The timeout needs a clear rule. It is measured from `Start`, and I keep it that way, so it covers the holding time too: in the same example a `Timeout` of 1 ends the wait at 1.0, although the condition is true at that moment. Pausing the clock while the condition holds would let a flickering condition stretch the wait far past the limit. Because the loop condition is evaluated before the timeout test, a hold that completes on the very check where the timeout expires still counts as success. A `Timeout` shorter than `Hold` will normally just time out, so the summary tells callers to leave room for it.

The condition is only sampled, so a lapse between two checks goes unnoticed when `Interval` is large, and completion falls on the first check at or after the hold is reached. I word the summary as true at every check instead of promising continuity. The held time is read through `Timer.Now(Unscaled)`, the same clock as the timeout and the interval, so the two limits can't drift apart under a changed time scale.

Tests should pin down that a call without `Hold` finishes on the first true result, that one false result restarts the hold in full, that a timeout reached in the middle of a hold ends the wait as timed out, and that a hold completing together with the timeout reports `Done`.

@@ -8,17 +8,21 @@
     {
         /// <summary>
         /// Checks the condition every Interval seconds (every frame for 0) until it holds, then
-        /// calls Done. With a positive Timeout, TimedOut is called instead once that time has
-        /// passed. The returned coroutine can be yielded to wait for the end.
+        /// calls Done. With a positive Hold, the condition must first be true at every check for
+        /// that many seconds in a row; a single false check starts the time anew. With a positive
+        /// Timeout, TimedOut is called instead once that time has passed since the start, even if
+        /// the condition is being held by then, so Timeout should leave room for Hold. The
+        /// returned coroutine can be yielded to wait for the end.
         /// </summary>
         public static Coroutine WaitForCondition(this MonoBehaviour Host, Func<bool> Condition, EventHandler TimedOut = null,
-            float Timeout = 0, float Interval = 0, bool Unscaled = false, EventHandler Done = null) =>
-            Host.StartCoroutine(RunCondition(Condition, TimedOut, Timeout, Interval, Unscaled, Done));
+            float Timeout = 0, float Interval = 0, bool Unscaled = false, EventHandler Done = null, float Hold = 0) =>
+            Host.StartCoroutine(RunCondition(Condition, TimedOut, Timeout, Interval, Unscaled, Done, Hold));
 
-        private static IEnumerator RunCondition(Func<bool> Condition, EventHandler TimedOut, float Timeout, float Interval, bool Unscaled, EventHandler Done)
+        private static IEnumerator RunCondition(Func<bool> Condition, EventHandler TimedOut, float Timeout, float Interval, bool Unscaled, EventHandler Done, float Hold)
         {
+            Func<bool> Settled = Hold > 0 ? HoldsFor(Condition, Hold, Unscaled) : Condition;
             float Start = Timer.Now(Unscaled), LastCheck = Start;
-            while (!Condition())
+            while (!Settled())
             {
                 if (Timeout > 0 && Timer.Now(Unscaled) - Start >= Timeout)
                 {
@@ -31,6 +35,31 @@
                 LastCheck = Timer.Now(Unscaled);
             }
             Done?.Invoke(Condition, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Wraps Condition into one that is met only once Condition has been true at every check
+        /// for Hold seconds.
+        /// </summary>
+        private static Func<bool> HoldsFor(Func<bool> Condition, float Hold, bool Unscaled)
+        {
+            bool Held = false;
+            float Since = 0;
+            return () =>
+            {
+                if (!Condition())
+                {
+                    Held = false;
+                    return false;
+                }
+                float Now = Timer.Now(Unscaled);
+                if (!Held)
+                {
+                    Held = true;
+                    Since = Now;
+                }
+                return Now - Since >= Hold;
+            };
         }
 
         /// <summary>
